When the statistics backend answers a failed upload with a Retry-After header, the uploader ignores the requested delay. It keeps the file but goes straight on to post the remaining files. The next resume then starts a fresh upload whether or not the requested time has passed. A backend that is overloaded or rate-limiting the client gets more traffic at exactly the moment it asks for less.

The uploader should stop as soon as such an answer arrives and stay quiet until the requested time has passed. It should accept both the seconds form and the date form of the header. The length of that wait should be bounded by a setting that callers can change. Callers should also be able to find out whether uploads are currently held back.

Today the worker loop in Send posts each saved file in name order and looks at the response. On success the file is deleted. On a failure that carries a response, it reads the Retry-After header, and the only thing that header changes is whether the status switch runs. When the header is present the switch is skipped, sendWasSuccessful stays false and isSending stays true, so the file is kept and the loop moves on to the next file. When the header is absent, most statuses clear isSending, which ends the loop at the next check. A small set of "will never work" statuses instead mark the file as handled so it is deleted.

So the presence of Retry-After makes the uploader more eager, not less. Take a backend that answers 503 with Retry-After: 120. The client keeps the first file and immediately posts the second, third and so on. Each of those probably gets the same answer, until the list runs out or the time window closes. Nothing records the 120 seconds either. OnApplicationResume calls StartSession, which calls SendAsync, and if the user flips back into the app ten seconds later the whole directory is posted again.

What I want is a hold on the client side. When a Retry-After answer arrives, the worker records a "not before" time and ends the loop, keeping the file just as it does now. Until that time has passed, Send returns without posting anything. That covers the resume path and any explicit caller, because both go through Send. SendCoroutine calls Send(0, 0) only when isSending is false, and Send returns before setting the flag, so the coroutine's wait loop exits straight away and onComplete still runs. A blocking call with maximumSendTime above 0 also returns at once, because the early return comes before the wait loop.

The header has two legal forms: a count of seconds or an HTTP date in RFC 1123 form. I parse the count with NumberStyles.None after trimming, into a long, and clamp it to int.MaxValue before turning it into a TimeSpan. An absurd number then saturates instead of failing to parse. I parse the date with TryParseExact and the "r" pattern, using AssumeUniversal and AdjustToUniversal so the result is UTC and can be subtracted from DateTime.UtcNow. Both need CultureInfo and the style enums, so System.Globalization becomes a new import. If neither form matches, I log a warning and record no hold. The loop still ends, though, because the server clearly asked to back off even if the value is garbled.

Server values can be wrong or hostile to the app's own interests. A date years in the future would silence statistics for years, and the pause would only end because the static state resets on restart. So the delay is cut to a new public setting, in seconds like maximumSessionPause, set in the static constructor next to it. I choose 3600, one hour. A value of zero or less means the header still stops the current loop but no hold is kept. That gives callers a way to opt out of the back-off entirely. A delay that comes out zero or negative, such as a date already in the past, also records nothing.

Threads matter here. The worker writes the hold and the calling thread reads it. A DateTime field is not guaranteed to be read or written atomically on 32-bit runtimes. So I store the hold as a long of ticks and use Interlocked.Exchange to write it and Interlocked.Read to read it. System.Threading is already imported. That is the same level of care the class already takes with isSending, or a bit more. It never needs a lock, because only the latest hold matters and the worker is the only writer.

One trap sits inside the worker. Its try block has a catch-all that sets sendWasSuccessful to true, which deletes the file. If the Retry-After handling threw, the exact file the server asked us to resend later would be thrown away. The helper that records the hold is therefore written not to throw. It uses only TryParse calls, a clamp that keeps TimeSpan.FromSeconds in range, and an Interlocked write. The logging it does goes through Debug.LogWarning and the conditional Log, which Unity allows off the main thread.

I also want callers to be able to see the state without poking at internals. A public read-only nullable DateTime gives the UTC time until which sending is held. It returns null once that time has passed or when none was ever set. Send uses the same property for its early check, so the public view and the actual behaviour cannot drift apart. When Send skips, it logs through the conditional Log rather than LogError. Every resume during a hold would otherwise print an error for something that is expected.

I considered a different approach: making the worker sleep for the Retry-After duration and then carry on. That would tie up a thread-pool thread for up to the cap and keep isSending true. It would also block CleanupOldUnsentFiles, which refuses to run while sending, and make SendCoroutine wait for minutes. Another option was to schedule an automatic retry when the hold expires. The class has no timer of its own, though, and its upload moments are deliberately tied to StartSession and explicit calls. The next resume after the hold, or the next explicit Send, simply does the work. I accept that a hold does not survive an app restart, since all of this state is static and in memory. A restart is rare enough, and the cap bounds the cost.

Some comments become false. The switch comment says the loop goes on to the next file when the header is present. It now has to say that the pause is recorded and the loop ends at the next check. The file header describes isSending and the upload flow, and it should mention that a Retry-After answer ends the upload and holds later sends until the capped time. The structure in the worker stays a brace-less switch. The header check becomes an if with a block for the hold, followed by "else switch". That keeps the existing case list untouched, so the delete-on-4xx behaviour for answers without the header is unchanged.

Some worked values show the difference. At 12:00:00 UTC the second of five files gets 503 with Retry-After: 120. Under the current code, files three to five are posted at once and files two to five stay on disk if they fail the same way. Under the new code, file two is kept, isSending is cleared, and the loop breaks before file three. The hold reads 12:02:00, and a resume at 12:00:10 makes Send log and return. With Retry-After: 7200 the hold is cut to 13:00:00 by the default cap of 3600. With an HTTP date thirty seconds ahead the hold is thirty seconds. With a value like "soon" there is a warning, no hold, and the loop still stops.

A test should pin down several things. Both header forms should be parsed, including surrounding whitespace. The cap should be applied, and a cap of zero should mean no hold. A date in the past should record nothing. Send during a hold should leave isSending false and post nothing, and SendAsync should still invoke its callback. A Retry-After answer should keep the file on disk and stop the loop before the next file. Responses without the header should still follow the existing switch, so a 404 deletes and a 500 keeps and stops.

@@ -6,11 +6,13 @@
  * pause saves, resume runs StartSession again, and quit saves after unhooking the handlers.
  * LogEvent and SetValue change only the in-memory session until Save writes it. The isSending flag
  * is shared by the caller, the worker and the coroutine: it blocks a second send, and clearing it
- * stops the worker between files.
+ * stops the worker between files. A failed upload answered with a Retry-After header ends the
+ * upload and makes later sends do nothing until the requested time, cut to maximumRetryAfter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,6 +48,26 @@
 		/// Set by LogEvent and SetValue and cleared by Save. Nothing in this class reads it.
 		/// </summary>
 		public static bool isDirty { get; private set; }
+		/// <summary>
+		/// Measured in seconds. A Retry-After delay from the backend is cut to this length, so a
+		/// far-off date or a huge number cannot hold uploads back for longer. Zero or less keeps no
+		/// hold at all; the header then only ends the current upload.
+		/// </summary>
+		public static int maximumRetryAfter { get; set; }
+		/// <summary>
+		/// The UTC time before which Send does nothing because the backend answered with a
+		/// Retry-After header, or null when no such hold is in effect.
+		/// </summary>
+		public static DateTime? sendBlockedUntil
+		{
+			get
+			{
+				var ticks = Interlocked.Read(ref _retryNotBeforeTicks);
+				if (ticks <= DateTime.UtcNow.Ticks)
+					return null;
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
 
 		// Config
 		private const string FOLDER = "statistics";
@@ -69,10 +91,16 @@
 		private static bool _isInitialized = false;
 		private static bool _didAddApplicationStateHandlers = false;
 		private static Uri _baseUri;
+		/// <summary>
+		/// Ticks of the UTC time recorded from the latest Retry-After answer. Kept as a long so the
+		/// worker thread can write it and the calling thread read it through Interlocked.
+		/// </summary>
+		private static long _retryNotBeforeTicks = 0;
 
 		static Statistics()
 		{
 			maximumSessionPause = 600;
+			maximumRetryAfter = 3600;
 		}
 
 		class Event
@@ -327,6 +355,14 @@
 			if (isSending)
 			{
 				LogError("Send: Send already in process");
+				return;
+			}
+			// A Retry-After hold from an earlier send is still in effect, so nothing is posted and
+			// isSending stays false.
+			var blockedUntil = sendBlockedUntil;
+			if (blockedUntil != null)
+			{
+				Log("Send: Skipped, backend asked to wait until " + blockedUntil.Value.ToString("o", CultureInfo.InvariantCulture));
 				return;
 			}
 			isSending = true;
@@ -397,10 +433,14 @@
 								var retryHeader = response.response.headers.Get("Retry-After");
 
 								// When a Retry-After header is present, the switch is skipped: the
-								// file is kept and isSending stays set, so the loop goes on to the
-								// next file.
-								if (string.IsNullOrEmpty(retryHeader))
-								switch (response.response.status)
+								// file is kept, the requested hold is recorded so later sends wait
+								// for it, and the loop ends at the next check.
+								if (!string.IsNullOrEmpty(retryHeader))
+								{
+									BlockSendingFor(retryHeader);
+									isSending = false;
+								}
+								else switch (response.response.status)
 								{
 									// Status codes that won't succeed on a retry; the statistics are thrown away
 									case (int)HttpStatusCode.BadRequest: // 400
@@ -495,6 +535,56 @@
 		}
 
 		/// <summary>
+		/// Reads a Retry-After value, either a number of seconds or an HTTP date, and records the
+		/// time before which Send does nothing. The delay is cut to maximumRetryAfter. A value that
+		/// can't be read records no hold. Runs on the worker thread and must not throw, since an
+		/// exception there would make the worker delete the file.
+		/// </summary>
+		private static void BlockSendingFor(string retryHeader)
+		{
+			var now = DateTime.UtcNow;
+			TimeSpan delay;
+			if (!TryParseRetryAfter(retryHeader, now, out delay))
+			{
+				LogWarning("Send: Could not read Retry-After value: " + retryHeader);
+				return;
+			}
+
+			var maximum = TimeSpan.FromSeconds(Math.Max(0, maximumRetryAfter));
+			if (delay > maximum)
+				delay = maximum;
+			if (delay <= TimeSpan.Zero)
+				return;
+
+			var notBefore = now + delay;
+			Interlocked.Exchange(ref _retryNotBeforeTicks, notBefore.Ticks);
+			Log("Send: Backend asked to wait, holding sends until " + notBefore.ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		private static bool TryParseRetryAfter(string retryHeader, DateTime now, out TimeSpan delay)
+		{
+			delay = TimeSpan.Zero;
+			var value = retryHeader.Trim();
+
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				delay = TimeSpan.FromSeconds(Math.Min(seconds, (long)int.MaxValue));
+				return true;
+			}
+
+			DateTime date;
+			if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				delay = date - now;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Deletes files that can't be read as a Session and files older than DATA_EXPIRE_TIME. It
 		/// then trims the remaining files to MAX_UNSENT_FILES by dropping whole sessions, oldest
 		/// first.
